The events tests can make a user whose role grants a single permission, but that is as far as the help goes. A page that needs two permissions cannot be tested with such a user, nor can one with no permissions at all. The helpers also offer no way to run a call as that user, so each test has to change the session itself and remember to put it back. Let a test create a user holding any number of permissions, and run a call in its own unit of work as a chosen user of tenant 1, with the session restored afterwards. Existing tests must keep working unchanged.

MakeUserWithOnly takes one string, creates a role with a fresh name, and grants that role the one permission looked up through IPermissionManager. What comes back is a Task<long>, the id of the user. The rest is left to the test: nothing in this helper signs the new user in, and the id is only useful once the session carries it. The class summary says each call runs in its own unit of work, as a request would, but a request also has a user, and on that point the summary is silent.

So there are two gaps on the way to the same kind of test, one that checks what a restricted user may do. The first is the single-permission signature. If a call needs both Pages_HistoryLogs and Pages_Administration_Regions, the present helper can give a user one or the other, never both. Calling it twice produces two different users, since the name is drawn anew each time. The second gap is acting as the user, which a test must arrange by hand.

For the first gap I turn the parameter into params string[] permissions and grant each in a loop. Existing callers in the external API and reports tests pass exactly one permission constant, and that still compiles as written and yields an array of one element. An overload taking a list would also work, but it would either duplicate the role and user creation or need a second private method, for no gain over params. The loop keeps using GrantPermissionAsync with GetPermission, so for one permission the calls made are the ones made today.

For the second gap I add InUnitOfWorkAs in two forms, one for an action and one for an action with a result, matching the way the tests already use InUnitOfWork. Each opens a scope with IAbpSession.Use(1, userId) and awaits InUnitOfWork inside it. Assigning the user id on the test session and resetting it in a finally block would be the manual alternative, but Use returns an IDisposable made for this purpose, and the using statement restores the earlier session when the action throws too. That matters because the most likely test here expects a refusal.

The order of nesting is deliberate. The session scope goes outside the unit of work, because ABP takes the tenant for its data filters from the session when a unit of work begins, and because completing the work can still stamp the current user on saved records. Awaiting inside the using block, rather than returning the task directly, keeps the scope open until the work has finished. The tenant is the literal 1 since MakeUserWithOnly builds both the role and the user for tenant 1; a user of another tenant is outside what these helpers offer, and the summary says so.

Take a test whose session user is 2 and which makes a user that gets id 42. Today MakeUserWithOnly(AppPermissions.Pages_HistoryLogs) returns 42 and a following InUnitOfWork call still runs as 2 unless the test changes the session. With InUnitOfWorkAs(42, action) the action sees user 42, and after the await the session reports 2 again. Passing two permissions to MakeUserWithOnly does not compile today; afterwards it gives one user whose role holds both.

The edge case that params brings is an empty call. MakeUserWithOnly() now compiles, the loop does nothing, and the user has a role that grants nothing. That is useful for checking that a call refuses a plain signed-in user, so I describe it in the summary instead of rejecting it. An unknown permission name still goes to GetPermission exactly as before.

A test should pin down that a user made with two permissions passes both checks and fails a third, that a user made with none is refused, and that the session's user id is the earlier one after InUnitOfWorkAs both returns and throws. The authorization check probably reads the same IAbpSession that the tests resolve; that should be confirmed with the refusal case first. The class summary also has to mention the chosen user, as it describes how calls run.

@@ -3,6 +3,7 @@
 using Abp.Authorization;
 using Abp.Domain.Uow;
 using Abp.IdentityFramework;
+using Abp.Runtime.Session;
 using quadavan.Authorization.Roles;
 using quadavan.Authorization.Users;
 using quadavan.Entities;
@@ -11,8 +12,9 @@
 namespace quadavan.Tests.Application.Events
 {
     /// <summary>
-    /// The events group's tests: each call runs in its own unit of work, as a request would, and
-    /// the records a test needs are made with names of their own.
+    /// The events group's tests: each call runs in its own unit of work, as a request would, either
+    /// as the session's own user or as a user the test names, and the records a test needs are made
+    /// with names of their own.
     /// </summary>
     public abstract class EventsTestBase : ApplicationTestBase
     {
@@ -50,8 +52,35 @@
             }
         }
 
-        /// <summary>A user of tenant 1 whose one role grants only the given permission.</summary>
-        protected Task<long> MakeUserWithOnly(string permission)
+        /// <summary>
+        /// Runs the action in its own unit of work as the given user of tenant 1. The session is
+        /// put back as it was afterwards, also when the action throws.
+        /// </summary>
+        protected async Task InUnitOfWorkAs(long userId, Func<Task> action)
+        {
+            using (Resolve<IAbpSession>().Use(1, userId))
+            {
+                await InUnitOfWork(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in its own unit of work as the given user of tenant 1 and returns its
+        /// result. The session is put back as it was afterwards, also when the action throws.
+        /// </summary>
+        protected async Task<T> InUnitOfWorkAs<T>(long userId, Func<Task<T>> action)
+        {
+            using (Resolve<IAbpSession>().Use(1, userId))
+            {
+                return await InUnitOfWork(action);
+            }
+        }
+
+        /// <summary>
+        /// A user of tenant 1 whose one role grants only the given permissions, or nothing at all
+        /// when none are given.
+        /// </summary>
+        protected Task<long> MakeUserWithOnly(params string[] permissions)
         {
             var name = "only" + Guid.NewGuid().ToString("N").Substring(0, 8);
             return InUnitOfWork(async () =>
@@ -59,7 +88,10 @@
                 var role = new Role(1, name, name);
                 (await Resolve<RoleManager>().CreateAsync(role)).CheckErrors();
                 await Resolve<IUnitOfWorkManager>().Current.SaveChangesAsync();
-                await Resolve<RoleManager>().GrantPermissionAsync(role, Resolve<IPermissionManager>().GetPermission(permission));
+                foreach (var permission in permissions)
+                {
+                    await Resolve<RoleManager>().GrantPermissionAsync(role, Resolve<IPermissionManager>().GetPermission(permission));
+                }
                 var user = new User { TenantId = 1, UserName = name, Name = "Only", Surname = "One", EmailAddress = name + "@example.com", IsActive = true };
                 (await Resolve<UserManager>().CreateAsync(user, "Only-123")).CheckErrors();
                 await Resolve<IUnitOfWorkManager>().Current.SaveChangesAsync();
